Parsing a colour string gives confusing failures. A null value surfaces as a null-reference error. An empty string or one that is too short fails deep inside substring handling, with nothing saying which input was wrong. A bad character gives a generic number-format error. Strings of seven or more than eight digits are silently cut down to their first six. Setting `Opacity` outside 0..1 or to NaN quietly stores an alpha that no longer formats as two hex digits. Each of these should fail clearly and early, with a message that names the input and says what was expected.

`FromHexString` indexes `value[0]` before it checks anything. A null argument therefore throws a `NullReferenceException`, and an empty string throws an `IndexOutOfRangeException`. Neither tells the caller that the colour text was the problem. The doc comment only promises that such strings throw, which is accurate but not useful when something goes wrong while reading a stroke or font colour from data. Color values probably arrive that way, since the stroke and text factories pass their strings straight into this method.

The length handling has two flaws. Any length other than eight skips the alpha block, and the three channels are then cut with `Substring` at offsets 0, 2 and 4. A string such as "#FFF" leaves "FFF", and `value.Substring(2, 2)` throws an `ArgumentOutOfRangeException` about index and length. That message says nothing about colours. A seven-digit string like "FF00000" is worse because it does not fail at all: it parses as red 255, green 0, blue 0, and the trailing digit is dropped. Ten digits behave the same way. A typo in the source data turns into a wrong colour with no sign of a problem.

Bad characters go to `Convert.ToInt32(..., 16)`, which throws a `FormatException` with a generic message. For "12GG56" the caller learns that some digits were not recognised, but not which string, which channel or where.

I want each of these cases to fail in a way that names the input. A null value throws `ArgumentNullException` for `value`. After the optional leading '#' is removed, the remaining digits must number exactly six or eight. Otherwise an `ArgumentException` quotes the original string, says that RRGGBB or AARRGGBB with an optional '#' is expected, and reports how many digits it found. That one check also covers the empty string and a lone "#", which both leave zero digits. The leading '#' check now tests the length before it indexes, so an empty string reaches the length check instead of crashing.

For the characters, I check every digit of a channel before converting it. A non-hex character raises a `FormatException` that names the original string, the offending character, its index in the original string and the channel: alpha, red, green or blue. I put this in a small private helper that takes the original string, the digits without '#', the start index and the channel name. Then the alpha and the three colour channels share one code path instead of four copies of the same check. The index in the message is shifted by the length of the stripped prefix, so it points at the character the caller actually wrote. `Uri.IsHexDigit` lives in the `System` namespace, which the file already imports, so I need no new using. Once every character has passed, the existing `Convert.ToInt32(..., 16)` call does the conversion unchanged.

I also considered catching the exceptions from `Convert.ToInt32` and `Substring` and wrapping them. That would keep the old flow but could not fix the silent truncation, because the truncating path never throws. Wrapping would also still depend on whatever those methods treat as valid. Checking length and digits up front is clearer and makes the accepted grammar exactly what the doc comment states.

Valid input keeps its results. "#FF0000" still gives A 255, R 255, G 0, B 0, because alpha keeps the default the constructor sets. "80FFFFFF" still gives A 128 and white channels. The method still returns a new `Color` and never modifies the argument. I parse into a separate `digits` local, so the original `value` stays available for the messages. The exceptions for "#FFF", "12GG56", null and empty change type or message. That is the point of the work, and I record it in the doc comment. Seven-digit and ten-digit strings now throw where they used to parse. That is the one behaviour change a caller with sloppy data could notice, and it is intended.

`Opacity` has a related weakness. The setter multiplies by 255 and truncates without checking the range. An opacity of 1.5 stores A = 382, which `ToString` formats as "17E". That breaks the fixed AARRGGBB layout the doc comment promises. A negative opacity is just as bad: `X2` on a negative int prints eight hex digits. NaN has no sensible integer value at all. The stroke factory sets `Opacity` right after parsing a colour, so bad opacity data ends up in the output the same way a bad colour string would.

I make the setter reject NaN and any value below 0 or above 1 with an `ArgumentOutOfRangeException` that carries the value and states the allowed range. I keep the inclusive bounds, so 0 and 1 still give A = 0 and A = 255. The truncation stays as it is, so 0.5 still gives 127. I rewrite the comment above the setter, which currently says that values outside 0..1 are not clamped; it now says they are rejected and why. The class summary still holds: it talks about the integer channels, which can still be set directly without a check, and I leave those alone.

I rejected clamping opacity instead of throwing. Clamping would hide the same bad data that the colour parser now reports, and the two halves of the stroke colour would behave inconsistently.

Tests should pin down several cases. Null gives `ArgumentNullException`. Empty, "#", "#FFF", "FF00000" and a ten-digit string each give `ArgumentException` with the right digit count in the message. "12GG56" reports 'G' at index 2 in the green channel. "#12G456" reports index 3 in the green channel, which shows that the index accounts for the '#'. "ZZ000000" blames the alpha channel. "#FF0000", "ff0000" and "80FFFFFF" parse as before. For opacity, 0, 0.5 and 1 give 0, 127 and 255. Then -0.1, 1.01 and NaN throw, and the alpha they would have replaced stays untouched.

@@ -23,9 +23,17 @@
         {
             // Maps A from 0..255 to 0..1, for example A = 128 gives about 0.502.
             get { return A / 255.0f; }
-            // The cast truncates, so 0.5 gives A = 127, not 128. Values outside 0..1 are not
-            // clamped.
-            set { A = (int)((value / 1f) * 255); }
+            // The cast truncates, so 0.5 gives A = 127, not 128. Values outside 0..1 and NaN are
+            // rejected, because they would give an alpha channel that no longer formats as two hex
+            // digits.
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Opacity must be a number between 0 and 1.");
+
+                A = (int)((value / 1f) * 255);
+            }
         }
 
 
@@ -88,27 +96,58 @@
 
         /// <summary>
         /// Accepts "RRGGBB" or "AARRGGBB", with or without a leading '#'. Alpha stays 255 for six
-        /// digits. An empty or null string throws, and so does a string shorter than six digits.
+        /// digits. A null string throws <see cref="ArgumentNullException"/>. An empty string, or one
+        /// that does not hold exactly six or eight digits after the optional '#', throws
+        /// <see cref="ArgumentException"/>. A character that is not a hex digit throws
+        /// <see cref="FormatException"/> naming the channel and its index in the string.
         /// </summary>
         public static Color FromHexString(string value)
         {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), "A hex colour string is required.");
+
+            var digits = value;
+            if (digits.Length > 0 && digits[0] == '#')
+                digits = digits.Substring(1);
+
+            if (digits.Length != 6 && digits.Length != 8)
+                throw new ArgumentException(
+                    $"'{value}' is not a hex colour. Expected RRGGBB or AARRGGBB with an optional leading '#', but found {digits.Length} digit(s).",
+                    nameof(value));
+
             var result = new Color();
+            var offset = 0;
 
-            if (value[0] == '#')
-                value = value.Substring(1);
-
-            if (value.Length == 8)
+            if (digits.Length == 8)
             {
-                var aValue = value.Substring(0, 2);
-                result.A = Convert.ToInt32(aValue, 16);
-                value = value.Substring(2);
+                result.A = ParseChannel(value, digits, 0, "alpha");
+                offset = 2;
             }
 
-            result.R = Convert.ToInt32(value.Substring(0, 2), 16);
-            result.G = Convert.ToInt32(value.Substring(2, 2), 16);
-            result.B = Convert.ToInt32(value.Substring(4, 2), 16);
+            result.R = ParseChannel(value, digits, offset, "red");
+            result.G = ParseChannel(value, digits, offset + 2, "green");
+            result.B = ParseChannel(value, digits, offset + 4, "blue");
 
             return result;
         }
+
+        /// <summary>
+        /// Reads two hex digits starting at <paramref name="index"/> in <paramref name="digits"/>.
+        /// The error message uses the index within <paramref name="original"/>, including any '#'.
+        /// </summary>
+        private static int ParseChannel(string original, string digits, int index, string channel)
+        {
+            for (var i = index; i < index + 2; i++)
+            {
+                if (!Uri.IsHexDigit(digits[i]))
+                {
+                    var position = i + (original.Length - digits.Length);
+                    throw new FormatException(
+                        $"'{original}' is not a hex colour: character '{digits[i]}' at index {position} in the {channel} channel is not a hex digit.");
+                }
+            }
+
+            return Convert.ToInt32(digits.Substring(index, 2), 16);
+        }
     }
 }
